Two tests in the API suite change charlie.nl on the shared stub account and never put it back. The DNS test leaves a different record list behind, and the nameserver test leaves example nameservers in place. Every test class in the stub collection shares that account, and xUnit does not fix the order in which they run. Any other test that reads charlie.nl, such as a report or DNS-fixer test, can therefore pass or fail depending on which test ran first. Both tests should leave charlie.nl as they found it, even when an assertion fails partway, and should check that it was restored.

Tests in the `[Collection(StubApiCollection.Name)]` collection share one stub API. The `StubApiFixture` seeds that stub with an account of four domains. The comments in the test class point to the sharing: the bravo.nl expiry is pinned because "the report test relies on that". So the domain data is common state between test classes, not private to this one.

`ChangesDnsEntries` first replaces charlie.nl's whole DNS list with `[a, txt]`. It then adds, updates and deletes entries and finishes with a check. At the end charlie.nl holds three entries: A `127.0.0.1` changed to `127.0.0.2`, the www CNAME with its expire set to 60, and an MX with `TransIpDnsFixer.ExpectedMxContent`. Whatever the fixture put there at the start is gone for the rest of the run. `SetsNameserversAndReadsCertificates` does the same to the nameservers. After it runs, charlie.nl points at `ns1.example.net` (glue `127.0.0.53`) and `ns2.example.net`.

Inside this class the two tests don't collide, because one touches DNS and the other touches nameservers. The problem is any other class in the collection that reads charlie.nl. A fixer test probably expects charlie.nl to be non-compliant in the way the fixture set it up. A report test probably lists its nameservers. xUnit runs a collection's classes one after another, but it does not promise an order. Such a test sees the seeded state on one run and the state left here on another. That is an order dependence in this test class, and it is the bug. The cause is that neither test restores what it changes.

I don't want to hard-code charlie.nl's seeded DNS or nameservers here. That would copy the fixture's data into a second place, and the copy would drift whenever the fixture changes. Both tests already have the read call they need, `GetTransIpDnsEntriesAsync` and `GetTransIpNameserversAsync`. So each test reads the current value before changing anything and writes that value back afterwards with the matching set call it already uses. This works whatever the fixture seeds and whatever ran earlier.

The restore goes in a `finally`. If an assertion in the middle of `ChangesDnsEntries` fails, for example the update not matching on name and type, the test still must not leave charlie.nl at `[a, txt]` or some half-way state. A leftover like that would make one real failure look like several in unrelated tests. The record declarations `a`, `txt`, `www` and `mx` can stay before the `try`, since they touch nothing. The calls that change state and the assertions between them go inside it.

To write the saved list back I pass it as `[.. original]` instead of passing the variable directly. The set methods already take collection expressions in this class (`[a, txt]`), and I don't know whether they want an array, a list or an enumerable. The getters may also return a different collection type from the one the setters take. A spread collection expression converts to whichever the parameter is, so it compiles in both cases without guessing at signatures. `[.. originalNameservers]` does the same for `SetNameserversAsync`, which today receives a `Nameserver[]`.

Once the `finally` has run, each test reads the value again and compares it with what it saved. This is a new check, not a looser one. It pins down that the set calls really give back exactly what the getter returned, in the same order, including the optional glue address on a `Nameserver`. Without it, a broken restore would fail silently and only show up later in some other class. All existing assertions stay as they are, with the same expected values. The only difference is that the ones checking the changes now sit inside a `try`.

In the nameserver test, `using var client = Client();` has to move above the first set call, because the original nameservers are read through it. Creating the client earlier changes nothing else, since it is disposed at the end of the method as before. The certificate assertions at the end don't change anything, so they stay outside the `try`. The comment "A set replaces the whole list, whatever charlie.nl held before." remains true, because it describes the call's behaviour within the test, and restoring afterwards doesn't contradict it.

An edge case is a domain whose list is empty at the start. Then `original` is empty, the restore sets an empty list, and the final check compares empty with empty. That still works. Another case is that a restore could fail if the stub rejected a list it had produced itself. That would be a real fault worth surfacing, and since the exception comes from the `finally`, it would show up in this test.

To take the DNS test as an example: suppose the fixture seeded charlie.nl with some list S. Today, after the test, a reader gets `[A 127.0.0.2, www CNAME @ expire 60, MX ExpectedMxContent]`. With the change, it gets S again, and the test itself checks that. For nameservers the seeded list N gives way to `[ns1.example.net/127.0.0.53, ns2.example.net]` today. With the change N comes back, checked the same way.

I'm leaving the other tests alone. `ListsDomainsAndReadsOneDomainsDetailsAndDns` only reads. `ChecksAvailability` only queries. `EmptyTokenIsRefusedByEveryCallThatTakesOne` never reaches the stub's data, so none of them leaves state behind.

@@ -46,26 +46,38 @@
     public async Task ChangesDnsEntries()
     {
         using var client = Client();
+        // charlie.nl is shared with every other test in the collection, so it gets back whatever
+        // it held before, even when an assertion below fails.
+        var original = await client.GetTransIpDnsEntriesAsync("charlie.nl");
         var a = new DnsEntry("@", 3600, "A", "127.0.0.1");
         var txt = new DnsEntry("@", 3600, "TXT", "old");
         var www = new DnsEntry("www", 3600, "CNAME", "@");
         var mx = new DnsEntry("@", 3600, "MX", TransIpDnsFixer.ExpectedMxContent);
 
-        // A set replaces the whole list, whatever charlie.nl held before.
-        await client.SetTransIpDnsEntriesAsync("charlie.nl", [a, txt]);
-        Assert.Equal([a, txt], await client.GetTransIpDnsEntriesAsync("charlie.nl"));
+        try
+        {
+            // A set replaces the whole list, whatever charlie.nl held before.
+            await client.SetTransIpDnsEntriesAsync("charlie.nl", [a, txt]);
+            Assert.Equal([a, txt], await client.GetTransIpDnsEntriesAsync("charlie.nl"));
 
-        await client.AddTransIpDnsEntryAsync("charlie.nl", www);
-        // An update matches on name and type, so this changes the content of the existing A
-        // record.
-        await TransIpApiClient.UpdateDnsEntryAsync(Token, "charlie.nl", a.WithContent("127.0.0.2"));
-        await client.DeleteTransIpDnsEntryAsync("charlie.nl", txt);
-        // www already exists, so this updates its TTL in place instead of adding a second entry.
-        await client.AddOrUpdateTransIpDnsEntryAsync("charlie.nl", www.WithExpire(60));
-        // charlie.nl has no MX yet, so this one is added at the end.
-        await TransIpApiClient.AddOrUpdateDnsEntryAsync(Token, "charlie.nl", mx);
+            await client.AddTransIpDnsEntryAsync("charlie.nl", www);
+            // An update matches on name and type, so this changes the content of the existing A
+            // record.
+            await TransIpApiClient.UpdateDnsEntryAsync(Token, "charlie.nl", a.WithContent("127.0.0.2"));
+            await client.DeleteTransIpDnsEntryAsync("charlie.nl", txt);
+            // www already exists, so this updates its TTL in place instead of adding a second entry.
+            await client.AddOrUpdateTransIpDnsEntryAsync("charlie.nl", www.WithExpire(60));
+            // charlie.nl has no MX yet, so this one is added at the end.
+            await TransIpApiClient.AddOrUpdateDnsEntryAsync(Token, "charlie.nl", mx);
 
-        Assert.Equal([a.WithContent("127.0.0.2"), www.WithExpire(60), mx], await TransIpApiClient.GetDnsEntriesAsync(Token, "charlie.nl"));
+            Assert.Equal([a.WithContent("127.0.0.2"), www.WithExpire(60), mx], await TransIpApiClient.GetDnsEntriesAsync(Token, "charlie.nl"));
+        }
+        finally
+        {
+            await client.SetTransIpDnsEntriesAsync("charlie.nl", [.. original]);
+        }
+
+        Assert.Equal(original, await client.GetTransIpDnsEntriesAsync("charlie.nl"));
     }
 
     [Fact]
@@ -87,11 +99,22 @@
     [Fact]
     public async Task SetsNameserversAndReadsCertificates()
     {
+        using var client = Client();
+        // As in the DNS test, charlie.nl's nameservers go back to what they were, even when an
+        // assertion fails, so other tests in the collection see the fixture's state.
+        var originalNameservers = await client.GetTransIpNameserversAsync("charlie.nl");
         Nameserver[] nameservers = [new("ns1.example.net", "127.0.0.53"), new("ns2.example.net")];
-        await TransIpApiClient.SetNameserversAsync(Token, "charlie.nl", nameservers);
+        try
+        {
+            await TransIpApiClient.SetNameserversAsync(Token, "charlie.nl", nameservers);
+            Assert.Equal(nameservers, await client.GetTransIpNameserversAsync("charlie.nl"));
+        }
+        finally
+        {
+            await TransIpApiClient.SetNameserversAsync(Token, "charlie.nl", [.. originalNameservers]);
+        }
 
-        using var client = Client();
-        Assert.Equal(nameservers, await client.GetTransIpNameserversAsync("charlie.nl"));
+        Assert.Equal(originalNameservers, await client.GetTransIpNameserversAsync("charlie.nl"));
 
         Assert.Equal([Certificate], await client.GetTransIpSslCertificatesAsync("alpha.nl"));
         Assert.Empty(await TransIpApiClient.GetSslCertificatesAsync(Token, "delta_x.nl"));
